The multiplayer tests cover only one path through each role. The master sees the other player's flags in one order only (ready, then SlRd). The joining client is never taken back out of its level. Nothing checks that Online works a second time after a session has been quit. Local co-op is never quit at all.

These are the paths a real session takes, and a regression in any of them would go unnoticed. The suite should cover:
- both flag orders on the master, and both flags arriving at once
- quitting as the joining client
- a fresh online session after quitting
- quitting local co-op

It should also stop repeating the join and quit key sequences in every test.

The file drives the title screen's multiplayer menu and checks what each entry leads to. Two helpers prepare the scene. OpenMultiplayerMenu starts the world, optionally saves a game with a further level open, and clicks the Multiplayer entry. PlayOnline then clicks Online and steps three frames. Everything else is spelled out inline in each test. Where a second role is needed, the tests call PhotonNetwork.JoinRemotePlayer or PhotonNetwork.HostRemoteRoom directly.

The NPC test pins down only one ordering. The master waits for the other player, and the test sets "ready" first, steps twice and sees NpcController.BehaviorStarted still false. It then sets "SlRd", steps once and sees it true. The comment there says ready alone is not enough, which is the point of that test. But nothing says SlRd alone is not enough either.

If the master's check were ever narrowed to react only when SlRd arrives on top of an existing ready, the present test would still pass. Equally, if it stopped waiting for ready once SlRd was in, the test would pass. Both flags must be present, in whatever order they come, and both flags can arrive in one property update. I want a test for the reversed order and one for the combined update.

For the reversed order, the remote player sets SlRd to 1 and two steps pass, so BehaviorStarted must stay false. Then ready is set to 1, and after one more step it must be true. For the combined case, one SetCustomProperties call carries both ready and SlRd, and a single step must start the NPCs. Today neither sequence is run.

The joining role is exercised only on the way in. The second-player test builds a Hashtable with seed 4242, opens the menu and hosts a remote room. It then clicks Online and steps three frames, and checks the seed, the player count and the flags after loading. Quitting is tested only from the master, through PlayOnline.

The joining client is the one that sets SlRd. It also owns no room of its own. So leaving is a different path for it, and it is the path most likely to leave a stale room reference or a stale ready flag behind. I want the joiner to load, quit from the pause menu, and end with no room, no ready flag and the title screen shown. These are the same three outcomes the master's quit test demands.

Repetition is a second weakness. The key sequence for quitting is Escape, DownArrow, DownArrow, Return, then sixty steps. It lives only in the master's quit test today. I need it in three more tests: the joiner's quit, the rejoin and local co-op. Copying five lines and the comment about the third pause entry four times would make the suite fragile: if the pause menu ever gains an entry, every copy would need the same fix.

So I give that sequence its own helper, QuitToTitle. The comment explaining the third entry and the sixty steps moves onto it. The master's quit test calls the helper and keeps a shorter comment naming what it then asserts: the room is left, ready is cleared and the title is shown. Its assertions stay exactly as they are.

Likewise, the room-then-Online setup of the second-player test becomes JoinOnline(int seed). It keeps the original order: open the menu, host the remote room, click Online, step three frames. The existing test then reads JoinOnline(4242) followed by its unchanged assertions. The comment about the pre-existing room moves into the helper and stays worded for any seed. I considered extending OpenMultiplayerMenu with a seed parameter instead. But that helper is also used by local co-op and by the no-save test, and hosting a room belongs after the menu is open, not inside it.

The rejoin case needs care, because OpenMultiplayerMenu calls World.Start. Calling it after a quit would reset the world and hide exactly what I want to see: whether state left by the first session spoils the second. So the rejoin test clicks "TitleScreenMenu/Multiplayer" and "MultiplayerMenu/Online" directly on the title screen that QuitToTitle left behind. The stepping is the same as OpenMultiplayerMenu and PlayOnline use, one step and then three.

It then expects what the first-player test expects of a fresh session:
- this client is master
- the room's "seed" property equals GetCurrentGameSeed, which is not 0
- the game type is Multiplayer
- a messenger exists
- ready is unset until the level has loaded

After the usual ninety-five steps, ready must be 1 again. That last check shows the clearing on quit did not leave the flag stuck.

Local co-op has no room and no messenger, and the existing test asserts both right after starting it. It is probably the same pause menu with the same quit entry in the third place, so QuitToTitle should apply unchanged. That still has to be confirmed when the test runs. After quitting, the title screen must be shown, the room must still be null, and the log must hold no "Failed to Instantiate" line. That log check is the same one the master's quit test ends with.

Some edge cases I deliberately leave unasserted, because nothing in these tests establishes them. I do not check whether the joining client's SlRd is cleared on quit, since the master's quit test checks only ready. I do not check what happens to the remotely hosted room after the joiner leaves. I do not check whether the master starts NPCs before its own level has loaded. Asserting any of these would be guessing at behaviour rather than pinning down what the menu already promises.

Compare one input under the present tests and under the new ones. With a remote room seeded 4242, the joiner gets seed 4242, two players and, after loading, ready 1 and SlRd 1. That was already covered and stays identical. After QuitToTitle, the joiner's room becomes null and its ready flag null, which nothing checked before. On the master, SlRd set before ready used to go untested. Now two steps later BehaviorStarted must still be false, and one step after ready it must be true.

The header comment describes the helpers and the roles, so it has to mention JoinOnline and QuitToTitle. It also has to say that the roles are now tested on the way out of a level as well as on the way in. No existing check is dropped or weakened. The two refactored tests keep every assertion they had. Every call in the new tests is one the file already makes in the same way:
- Engine.Click
- World.Step
- World.Press
- World.Logged
- SetCustomProperties with a Hashtable initializer
- JoinRemotePlayer
- HostRemoteRoom
- Gui.TitleScrn.IsShow

@@ -2,8 +2,10 @@
  * Drives the title screen's multiplayer menu against PhotonNetwork and checks the room, the seed,
  * the ready flags, the game type and the return to single play. OpenMultiplayerMenu can first
  * create and save a game with a further level open, then clicks the menu entry. PlayOnline clicks
- * Online and steps three frames. JoinRemotePlayer and HostRemoteRoom add a second participant, so
- * both the master and the joining roles are tested.
+ * Online and steps three frames, and JoinOnline does the same after a remote player has hosted a
+ * room with a given seed. QuitToTitle picks the quit entry of the pause menu. JoinRemotePlayer and
+ * HostRemoteRoom add a second participant, so both the master and the joining roles are tested,
+ * on the way into a level and on the way out of it.
  */
 using App.View;
 using Assets.Scripts.Controllers.Engine;
@@ -37,6 +39,30 @@
         OpenMultiplayerMenu();
         Engine.Click("MultiplayerMenu/Online");
         World.Step(3);
+    }
+
+    private static void JoinOnline(int seed)
+    {
+        var roomProperties = new ExitGames.Client.Photon.Hashtable();
+        roomProperties.Add("seed", seed);
+        OpenMultiplayerMenu();
+        // A room with this seed exists before Online is clicked, so this client joins it instead
+        // of creating one, and it takes that seed.
+        PhotonNetwork.HostRemoteRoom(roomProperties);
+
+        Engine.Click("MultiplayerMenu/Online");
+        World.Step(3);
+    }
+
+    // Escape opens the pause menu; two Downs and Return pick its third entry, and after 60 steps
+    // the level is left and the title screen is shown.
+    private static void QuitToTitle()
+    {
+        World.Press(KeyCode.Escape);
+        World.Press(KeyCode.DownArrow);
+        World.Press(KeyCode.DownArrow);
+        World.Press(KeyCode.Return);
+        World.Step(60);
     }
 
     [Fact]
@@ -88,17 +114,42 @@
     }
 
     [Fact]
+    public void Online_Master_WaitsForReadyToo_WhenTheOtherPlayerReportsLoadedFirst()
+    {
+        PlayOnline();
+        World.Step(95);
+
+        // The order of the two flags does not matter: SlRd alone does not start the NPCs either,
+        // and they start on the step after ready completes the pair.
+        PhotonPlayer other = PhotonNetwork.JoinRemotePlayer();
+        other.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "SlRd", 1 } });
+        World.Step(2);
+        Assert.False(NpcController.BehaviorStarted);
+
+        other.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "ready", 1 } });
+        World.Step();
+        Assert.True(NpcController.BehaviorStarted);
+    }
+
+    [Fact]
+    public void Online_Master_StartsTheNpcs_WhenBothFlagsArriveTogether()
+    {
+        PlayOnline();
+        World.Step(95);
+
+        // Both flags in one property update start the NPCs on the next step.
+        PhotonPlayer other = PhotonNetwork.JoinRemotePlayer();
+        other.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "ready", 1 }, { "SlRd", 1 } });
+        World.Step();
+        Assert.True(NpcController.BehaviorStarted);
+    }
+
+    [Fact]
     public void Online_SecondPlayer_JoinsTheRoom_TakesItsSeed_AndReportsLoaded()
     {
-        var roomProperties = new ExitGames.Client.Photon.Hashtable();
-        roomProperties.Add("seed", 4242);
-        OpenMultiplayerMenu();
         // A room with seed 4242 exists before Online is clicked, so this client joins it instead
         // of creating one, and it takes that seed.
-        PhotonNetwork.HostRemoteRoom(roomProperties);
-
-        Engine.Click("MultiplayerMenu/Online");
-        World.Step(3);
+        JoinOnline(4242);
 
         Assert.NotNull(PhotonNetwork.room);
         Assert.False(PhotonNetwork.isMasterClient);
@@ -116,18 +167,29 @@
     }
 
     [Fact]
+    public void Online_SecondPlayer_QuittingTheLevel_LeavesTheRoom_BackToTitle()
+    {
+        JoinOnline(4242);
+        World.Step(95);
+
+        // The joining client leaves the way the master does: no room, ready cleared, title shown.
+        QuitToTitle();
+
+        Assert.Null(PhotonNetwork.room);
+        Assert.False(PhotonNetwork.isMasterClient);
+        Assert.Null(PhotonNetwork.player.customProperties["ready"]);
+        Assert.True(Gui.TitleScrn.IsShow());
+        Assert.False(World.Logged("Failed to Instantiate"));
+    }
+
+    [Fact]
     public void QuittingTheOnlineLevel_LeavesTheRoom_BackToTitle_NextLevelIsSinglePlayer()
     {
         PlayOnline();
         World.Step(95);
 
-        World.Press(KeyCode.Escape);
-        // Two Downs and Return pick the third pause entry; after 60 steps the room is left, ready
-        // is cleared and the title screen is shown.
-        World.Press(KeyCode.DownArrow);
-        World.Press(KeyCode.DownArrow);
-        World.Press(KeyCode.Return);
-        World.Step(60);
+        // Quitting leaves the room, clears ready and shows the title screen.
+        QuitToTitle();
 
         Assert.Null(PhotonNetwork.room);
         Assert.False(PhotonNetwork.isMasterClient);
@@ -147,6 +209,33 @@
         Assert.Equal(GameController.GameTypeE.SinglePlayer, GameController.Instance.GameType);
         Assert.Equal(21, GameController.Instance.currentLevelNum);
         Assert.False(World.Logged("Failed to Instantiate"));
+    }
+
+    [Fact]
+    public void Online_AfterQuitting_PlayingOnlineAgain_CreatesAFreshRoomAsMaster()
+    {
+        PlayOnline();
+        World.Step(95);
+        QuitToTitle();
+
+        // Without restarting the world, the title screen's Multiplayer and Online entries start
+        // a second session that behaves like the first one.
+        Engine.Click("TitleScreenMenu/Multiplayer");
+        World.Step();
+        Engine.Click("MultiplayerMenu/Online");
+        World.Step(3);
+
+        Assert.NotNull(PhotonNetwork.room);
+        Assert.True(PhotonNetwork.isMasterClient);
+        Assert.Equal(GameController.Instance.GetCurrentGameSeed(), PhotonNetwork.room.customProperties["seed"]);
+        Assert.NotEqual(0, GameController.Instance.GetCurrentGameSeed());
+        Assert.Equal(GameController.GameTypeE.Multiplayer, GameController.Instance.GameType);
+        Assert.True(GameController.Instance.messenger != null);
+        Assert.Null(PhotonNetwork.player.customProperties["ready"]);
+
+        World.Step(95);
+
+        Assert.Equal(1, PhotonNetwork.player.customProperties["ready"]);
     }
 
     [Fact]
@@ -166,6 +255,21 @@
         Assert.Equal(savedLevel, SaveGameController.Instance.GetSaveGameData().PlayedLevelNum);
         Assert.Null(PhotonNetwork.room);
         Assert.True(GameController.Instance.messenger == null);
+    }
+
+    [Fact]
+    public void LocalCoop_QuittingTheLevel_BackToTitle_WithoutRoom()
+    {
+        OpenMultiplayerMenu();
+        Engine.Click("MultiplayerMenu/LocalCoop");
+        World.Step(3);
+
+        // Local co-op quits through the same pause entry and never touches a room.
+        QuitToTitle();
+
+        Assert.True(Gui.TitleScrn.IsShow());
+        Assert.Null(PhotonNetwork.room);
+        Assert.False(World.Logged("Failed to Instantiate"));
     }
 
     [Fact]
